The conversion operator lookup only recognises an operator whose parameter is the source type itself. If a class declares a conversion from Stream and the source is MemoryStream, the search finds nothing, although a MemoryStream can be passed to that operator as it is. Code in the library needs a way to ask for a conversion between two types that also accepts operators declared for a base class of a reference-type source. An exact match must still win, otherwise the nearest base class. Lookups that do not ask for this must keep giving the results they give today.

FindConversionOperator walks an array of methods and compares the first parameter of each candidate with aTypeFrom through AreEquivalentTypes. The first candidate that passes is returned at once, and if none passes the result is null. Nothing in that comparison looks at inheritance, so an operator written for a base class is treated the same as one written for an unrelated type. That is strict but reasonable as a default; what is missing is a way to ask for more.

Take a class Wrapper with an implicit operator from Stream, and search with MemoryStream as the source and Wrapper as the target. The present comparison sets Stream against MemoryStream, which are presumably not equivalent, so the loop runs out and null comes back. Under the new lines, with base classes allowed, Stream is recognised as a base class of MemoryStream, the operator is remembered as a fallback, and it is returned after the loop. The method can be invoked with a MemoryStream directly, because that is an ordinary reference conversion.

I do not want to loosen the comparison for everybody. Other parts of TypeStuff probably call this search and take null to mean that no operator exists, perhaps to raise an error or try something else. Turning some of those nulls into methods would change their results silently. So the wider rule is an extra parameter, aAllowBaseOperand, which is false by default. An existing call with four arguments still compiles, never enters the new branch, and returns the exact match or null.

Once more than one operator can match, order matters. Returning the first base-class match would let the order of the reflection array choose the operator, and I should not rely on that order. Instead an exact match still returns immediately, while a base-class match is only stored and can be replaced by a closer one. Suppose Wrapper also converts from MarshalByRefObject, which Stream derives from. If that operator comes first it is stored, then replaced when the Stream one appears; if Stream comes first, the MarshalByRefObject one fails the closeness test. Both orders end with Stream.

For the test itself IsAssignableFrom is the obvious candidate, but it is broader than I want. It also accepts variant delegate conversions, and two such parameter types can both fit a source without either being more specific than the other. IsSubclassOf follows only the chain of base classes, where any two members are ordered, so the closest one is always well defined. IsDelegate already relies on the same method, so it fits in here. The price is that an operator reachable only through delegate variance or array element covariance is still not found, which I accept for a small option.

Value types need an explicit exclusion. An int counts as a subclass of ValueType for IsSubclassOf, so an operator taking ValueType would otherwise match an int source. Calling it would need boxing first, and a caller that got the method back would have no hint of that. IsBaseClassOperand therefore answers false whenever the source is a value type, and such a source can still match exactly. Interfaces as a source gain nothing either, since they have no chain of base classes.

The flag alone is not enough to make this usable, because FindConversionOperator is private and needs the caller to supply the methods. For a derived source the useful operators can be declared by the target, as with Wrapper, or by a base class of the source, and static members of a base class do not show up in a plain GetMethods call. I add an internal method, FindConversionFromBase, which collects public static methods from both types with FlattenHierarchy. C# requires operators to be public, so leaving out non-public methods loses none written in that language.

Both sets go into one array before searching. Running two searches and taking the first non-null result would be shorter, but a distant base-class match on the target would then beat an exact match on the source. With one array the nearest-class rule holds across both types. The implicit-only choice is passed through unchanged, so a caller that asks for implicit conversions never receives an op_Explicit method. When explicit ones are allowed, closeness decides and not the operator kind.

The return type keeps its exact comparison. An operator that yields a class derived from the wanted target could arguably be accepted too, but that is a second rule with its own ordering, and nothing in this need calls for it. The introductory comment at the top gains a sentence on the base-class search so that it still describes what the class does.

Tests should pin the MemoryStream case, the two-operator case with the methods in both orders, and an exact operator listed after a base-class one. They should also check that an int source does not pick up an operator taking ValueType, that an explicit base-class operator stays hidden when only implicit ones are wanted, and that an operator declared on a base class of the source is found. A four-argument search over the Wrapper methods with a MemoryStream source should still give null.

@@ -2,7 +2,8 @@
  * Decides whether reflection data for a type may be cached, caches method parameter arrays in the
  * shared fParamInfoCache only for such types, and finds user-defined conversion operators through
  * that cache. The type must come from the assembly of Object or of Expression, and so must its
- * generic arguments.
+ * generic arguments. On request the operator search also accepts operators declared for a base
+ * class of the source type.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -37,6 +38,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds a user-defined conversion operator declared by either type, also accepting
+    /// operators whose operand is a base class of a reference-type source.
+    /// </summary>
+    /// <param name="aTypeFrom"></param>
+    /// <param name="aTypeTo"></param>
+    /// <param name="aImplicitOnly"></param>
+    /// <returns>The operator with the closest operand type, or null.</returns>
+    internal static MethodInfo FindConversionFromBase(
+                                 Type aTypeFrom,
+                                 Type aTypeTo,
+                                 bool aImplicitOnly)
+    {
+      // FlattenHierarchy brings in the operators declared by the base classes of the source.
+      const BindingFlags flags = BindingFlags.Static | BindingFlags.Public |
+                                 BindingFlags.FlattenHierarchy;
+      MethodInfo[] fromTarget = aTypeTo.GetMethods(flags);
+      MethodInfo[] fromSource = aTypeFrom.GetMethods(flags);
+
+      // One common array, so that the closest operand wins whichever type declares it.
+      MethodInfo[] methods = new MethodInfo[fromTarget.Length + fromSource.Length];
+      fromTarget.CopyTo(methods, 0);
+      fromSource.CopyTo(methods, fromTarget.Length);
+
+      return FindConversionOperator(methods, aTypeFrom, aTypeTo, aImplicitOnly, true);
+    }
+
     internal static ParameterInfo[] GetParametersCached(MethodBase aMethod)
     {
       // кэшируем информацию о параметрах метода
@@ -59,8 +87,13 @@
                                 MethodInfo[] aMethods,
                                 Type aTypeFrom,
                                 Type aTypeTo,
-                                bool aImplicitOnly)
+                                bool aImplicitOnly,
+                                bool aAllowBaseOperand = false)
     {
+      // Closest base-class match so far; stays null unless aAllowBaseOperand is set.
+      MethodInfo best = null;
+      Type bestOperand = null;
+
       foreach (MethodInfo mi in aMethods)
       {
         // op_Implicit is always considered; op_Explicit only when aImplicitOnly is false; any
@@ -79,12 +112,21 @@
         ParameterInfo[] pi = GetParametersCached(mi);
         // Only the first parameter is compared, since a user-defined conversion operator takes
         // exactly one.
-        if (AreEquivalentTypes(pi[0].ParameterType, aTypeFrom))
+        Type operand = pi[0].ParameterType;
+        if (AreEquivalentTypes(operand, aTypeFrom))
           return mi;
 
+        // A base-class operand is only a fallback, and a more derived one replaces it.
+        if (aAllowBaseOperand &&
+            IsBaseClassOperand(operand, aTypeFrom) &&
+            (best == null || IsBaseClassOperand(bestOperand, operand)))
+        {
+          best = mi;
+          bestOperand = operand;
+        }
       }
 
-      return null;
+      return best;
     }
 
     private static bool IsCovariant(Type aType)
@@ -106,6 +148,12 @@
               GenericParameterAttributes.VarianceMask) == 0;
     }
 
+    private static bool IsBaseClassOperand(Type aOperand, Type aTypeFrom)
+    {
+      // Value types derive from ValueType and Object, but passing them there needs boxing.
+      return !aTypeFrom.IsValueType && aTypeFrom.IsSubclassOf(aOperand);
+    }
+
     private static bool IsDelegate(Type aType)
     {
       return aType.IsSubclassOf(typeof(MulticastDelegate));
